The level-up window's share handling is harder to follow than it needs to be. The rule for which levels offer sharing is packed into one long condition together with the social network checks. The share and close buttons are toggled in two mirrored branches. The click handler creates and publishes the sharing info separately for each kind of network. Please simplify this so each step is stated once and the level rule can be read on its own. Players must notice nothing: same levels, same buttons, same published content, and still nothing published without a social network.

The share logic sits in two spots: where the widgets are refreshed, and where a click on BR_share is handled. In the first, bPost answers two unrelated questions in one expression. One is whether the current social network exists and supports sharing, the other is whether the level reached is one worth announcing. The second question is a game rule, prime levels below ten plus every multiple of five, and it is buried under parentheses at the end of a long line.

Right after that, the result is spent on an if/else whose branches are exact mirrors. When bPost is true the share button is shown and the close button hidden, otherwise the reverse. That is four assignments for what is really one boolean and its negation, and a reader has to compare the branches to be sure nothing else differs. Assigning bPost to one Visible and !bPost to the other says it directly. The order stays share button first, close button second, and the guard that both widgets are non-null stays around them.

The click handling repeats itself in a similar way. It tests snApi against null in both conditions, and each branch constructs its own SharingInfo and ends with its own Publish call. Only the fields set in between differ: the explicit branch fills SharingType, OpenGraphType and OpenGraphEventUID, the other fills Title, Text, Description, SharingType and Image. I want a single null check on the outside, one SharingInfo, a choice on isSupportOG that only fills fields, and one Publish at the end. Anyone adding a field common to both kinds then has an obvious place for it.

I considered moving the whole publishing step into its own method, or splitting it into one builder per network kind. Since the handler is the place that uses it and the shared part shrinks to a construction and a call, that would mostly relocate code without making it clearer. The level rule is different: it is a pure question about a number, so giving it a small method named _isShareLevel next to isPrime lets the widget code read as "network supports it and the level qualifies".

Level 10 shows that the rule survives. Today the prime half fails on the isPrime test, 10 % 5 is 0, and so with a supporting network bPost is true, share is shown and close is hidden. With _isShareLevel(10) the same two terms are evaluated and the result is true again. For level 12, the isPrime test fails and 12 % 5 is 2, so both forms give false and the close button is the visible one.

A click at level 10 can be traced the same way. If isSupportOG is true, the info carries the Explicit type, "reach?level" and the UID "10", and is published once, before and after. If it is false, the wall post texts and "awards/receiving_level.png" are filled in and published once. If snApi is null, neither present condition holds, and the single outer check likewise skips everything. In all three cases control then reaches the Close call that follows.

One detail needs care: _data.level is read only after the null and IsSupportedShare checks pass, because && short-circuits. I keep the call to _isShareLevel as the last operand, so its argument is evaluated under exactly the same conditions as now. I also leave the odd treatment of small numbers alone. For level 1 the limit in isPrime is 1 and its loop from 2 never starts, so 1 probably counts as prime and offers sharing. Whether that is intended is a separate question.

Nothing outside needs to follow. Callers open the window through LevelUpForm.Show or ask whether it is active, and the network tests look the share button up by its BR_share name, which is untouched. A useful test would pin the button pair for a few levels, say 7, 10 and 12, with a network that supports sharing, and check that share and close are never both visible. A second would click share with isSupportOG on and off and assert exactly one published info with the matching fields each time.

@@ -95,20 +95,12 @@
                 return;
 
             SocialNetworkApi snApi = GameCore.getSocialNetworkApi();
-            bool bPost = (snApi != null && snApi.IsSupportedShare() && ((isPrime(_data.level) && _data.level < 10) || (_data.level % 5 == 0)));
+            bool bPost = snApi != null && snApi.IsSupportedShare() && _isShareLevel(_data.level);
 
             if (_shareButton != null && _closeButton != null)
             {
-                if (bPost)
-                {
-                    _shareButton.Visible = true;
-                    _closeButton.Visible = false;
-                }
-                else
-                {
-                    _shareButton.Visible = false;
-                    _closeButton.Visible = true;
-                }
+                _shareButton.Visible = bPost;
+                _closeButton.Visible = !bPost;
             }
 
             _avatarIcon.Image = Location.instance.form.playerAvatarImage;
@@ -309,22 +301,23 @@
                     else if (theButton.Name.Equals("BR_share"))
                     {
                         SocialNetworkApi snApi = GameCore.getSocialNetworkApi();
-                        if(snApi != null && snApi.isSupportOG)
+                        if (snApi != null)
                         {
                             SharingInfo info = new SharingInfo();
-                            info.SharingType = SharingInfo.Type.Explicit;
-                            info.OpenGraphType = "reach?level";
-                            info.OpenGraphEventUID = _data.level.ToString();
-                            snApi.Publish(info);
-                        }
-                        else if (snApi != null)
-                        {
-                            SharingInfo info = new SharingInfo();
-                            info.Title = TextManager.Singleton.ParseAndFormat("LU_WallPost_title");
-                            info.Text = TextManager.Singleton.GetText("LU_WallPost_text");
-                            info.Description = TextManager.Singleton.ParseAndFormat("LU_WallPost_description", _data.level);
-                            info.SharingType = SharingInfo.Type.Sharing;
-                            info.Image = "awards/receiving_level.png";
+                            if (snApi.isSupportOG)
+                            {
+                                info.SharingType = SharingInfo.Type.Explicit;
+                                info.OpenGraphType = "reach?level";
+                                info.OpenGraphEventUID = _data.level.ToString();
+                            }
+                            else
+                            {
+                                info.Title = TextManager.Singleton.ParseAndFormat("LU_WallPost_title");
+                                info.Text = TextManager.Singleton.GetText("LU_WallPost_text");
+                                info.Description = TextManager.Singleton.ParseAndFormat("LU_WallPost_description", _data.level);
+                                info.SharingType = SharingInfo.Type.Sharing;
+                                info.Image = "awards/receiving_level.png";
+                            }
                             snApi.Publish(info);
                         }
 
@@ -336,6 +329,11 @@
             }
         }
 
+        private bool _isShareLevel(int level)
+        {
+            return (isPrime(level) && level < 10) || level % 5 == 0;
+        }
+
         bool isPrime(int number)
         {
             int limit = (int) System.Math.Floor(System.Math.Sqrt(System.Convert.ToDouble(number)));
